When no storage device is available, the "Choose a storage device to save high scores?" question is opened right away, even if the Guide is still on screen. That happens when a memory unit is pulled while the Guide is open, or when a cancelled selector is still closing. XNA refuses a second Guide dialog at that point. The selector callback also raises DeviceSelectorCanceled on whatever thread completes it, not on the game thread. The question should wait its turn like the selector does, and both events should reach handlers from the game's Update.

Today the component shows the selector carefully and the prompt carelessly. PromptForDevice only sets showSelector, and Update opens the selector once Guide.IsVisible is false. The follow-up paths do not wait like that. Respond handles the Prompt response by calling Guide.BeginShowMessageBox on the spot. Respond is reached from two places: from Update when a device that was connected drops away, and from SelectorClosed, which is the AsyncCallback handed to BeginShowStorageDeviceSelector.

Both of those places can run while the Guide is up. Take a player who opens the Guide and then pulls the memory unit. On the next Update, deviceWasConnected is true and Device.IsConnected is false, so DeviceDisconnected is raised. If the game answers Prompt, BeginShowMessageBox runs while Guide.IsVisible is true, and XNA throws for a second Guide dialog. The cancel path has the same weakness. SelectorClosed runs inside the selector's completion callback, where the Guide is probably still counted as visible. It also runs off the game thread, so the Game1 handlers for DeviceSelectorCanceled run on a thread the rest of the game knows nothing about.

I want every Guide dialog opened from Update, behind the same "Guide is closed" gate the selector already uses. I also want every result collected in Update, so both events fire on the game thread. The way the code already handles the selector points to the fix: queue requests in flags and act on them in Update. I add a showPrompt flag beside showSelector. Respond then only sets that flag for Prompt, just as it sets showSelector for Force.

To bring results back to Update, I stop passing callbacks. The selector and the message box are opened with a null callback, and their IAsyncResult is kept in selectorResult and promptResult. At the top of Update, each stored result that reports IsCompleted is cleared and handed to the existing SelectorClosed or PromptClosed. Those two methods keep their bodies. SelectorClosed still sets Device and deviceWasConnected and still raises DeviceSelectorCanceled through Respond; it just runs on the game thread now. I thought about keeping the callbacks and having them store the result in a field. That still leaves two threads touching the same fields. Polling IsCompleted from Update keeps all state on one thread.

The opening gate also needs care. A dialog counts as busy while its result is still stored, not only while Guide.IsVisible is true. In the frame where a selector result is collected, the Guide may still be closing. Respond may have queued a prompt or another selector by then. The gate, guideBusy, is true if either result is outstanding or the Guide is visible. When it is false, a queued selector wins over a queued prompt. Opening the selector also clears showPrompt, because asking "do you want to choose a device?" makes no sense once the chooser is already open. That matches what PromptClosed does with a Yes, which only sets showSelector. At most one dialog is opened per frame, and never one on top of another.

Two examples show the difference. First, a memory unit is removed while the Guide is open, and the handler answers Prompt. Under the present lines, BeginShowMessageBox is called in that same Update with Guide.IsVisible true, and it throws. Under the new lines, showPrompt becomes true, guideBusy stays true while the Guide is open, and the question appears on the first Update after the Guide closes. Second, the player cancels the selector and the handler answers Force. Before, DeviceSelectorCanceled ran on the callback thread and set showSelector from there. Now Update sees selectorResult complete, clears it, calls SelectorClosed, and the event runs on the game thread. showSelector is set, and the selector opens again once the Guide has finished closing.

Edge cases are few. A PromptForDevice call while the selector is open only sets showSelector. The selector opens again after the first one closes, which is what the Guide.IsVisible wait gave before. A disconnect while the prompt is waiting just sets showPrompt again, which does no harm. A None response queues nothing, as before. Device is now assigned during Update rather than in a callback. Game1 reads StorageDeviceManager.Device from its own update and load code, so it only sees the device a frame or so later, on the same thread. That should suit it better. The public surface does not change: the constructor, PromptForDevice, the two events and the static Device stay the same.

The class comment says the selector is shown from Update once the Guide is closed. I extend it to say the prompt follows the same rule and that both events are raised from Update. It would be misleading otherwise.

A test should pin three things. First, a Prompt response given while Guide.IsVisible is true opens no message box until the Guide closes. Second, DeviceSelectorCanceled is raised only from within Update. Third, if a selector completes and Force is returned in the same frame, the next selector opens only after the old result has been collected and the Guide is no longer visible. The existing check that Device.IsConnected is true after a choice should still pass once Update has run after the selector completes.

@@ -10,7 +10,9 @@
     /// is shown from Update once the Guide is closed; the chosen device is the static Device. A
     /// cancelled selector raises DeviceSelectorCanceled and a device that stops being connected
     /// raises DeviceDisconnected; the handler's EventResponse decides what follows: None goes on
-    /// without storage, Prompt asks the player again, Force shows the selector again.
+    /// without storage, Prompt asks the player again, Force shows the selector again. The prompt
+    /// waits for the Guide just like the selector, only one of them is open at a time, and their
+    /// results are collected in Update, so both events are raised on the game thread.
     /// </summary>
     public class StorageDeviceManager : GameComponent
     {
@@ -20,7 +22,10 @@
         public event EventHandler<StorageDeviceEventArgs> DeviceDisconnected;
 
         bool showSelector;
+        bool showPrompt;
         bool deviceWasConnected;
+        IAsyncResult selectorResult;
+        IAsyncResult promptResult;
 
         public StorageDeviceManager(Game game)
             : base(game)
@@ -34,6 +39,20 @@
 
         public override void Update(GameTime gameTime)
         {
+            if ((selectorResult != null) && selectorResult.IsCompleted)
+            {
+                IAsyncResult result = selectorResult;
+                selectorResult = null;
+                SelectorClosed(result);
+            }
+
+            if ((promptResult != null) && promptResult.IsCompleted)
+            {
+                IAsyncResult result = promptResult;
+                promptResult = null;
+                PromptClosed(result);
+            }
+
             if (deviceWasConnected && !Device.IsConnected)
             {
                 deviceWasConnected = false;
@@ -41,10 +60,19 @@
                 Respond(DeviceDisconnected);
             }
 
-            if (showSelector && !Guide.IsVisible)
+            bool guideBusy = (selectorResult != null) || (promptResult != null) || Guide.IsVisible;
+            if (showSelector && !guideBusy)
             {
                 showSelector = false;
-                Guide.BeginShowStorageDeviceSelector(SelectorClosed, null);
+                showPrompt = false;
+                selectorResult = Guide.BeginShowStorageDeviceSelector(null, null);
+            }
+            else if (showPrompt && !guideBusy)
+            {
+                showPrompt = false;
+                promptResult = Guide.BeginShowMessageBox(PlayerIndex.One, "No storage device",
+                    "Choose a storage device to save high scores?", new[] { "Yes", "No" }, 0,
+                    MessageBoxIcon.Warning, null, null);
             }
 
             base.Update(gameTime);
@@ -74,9 +102,7 @@
             }
             else if (args.EventResponse == StorageDeviceSelectorEventResponse.Prompt)
             {
-                Guide.BeginShowMessageBox(PlayerIndex.One, "No storage device",
-                    "Choose a storage device to save high scores?", new[] { "Yes", "No" }, 0,
-                    MessageBoxIcon.Warning, PromptClosed, null);
+                showPrompt = true;
             }
         }
 
